Every prefab configured on the randomizer has the same chance of being spawned. The only way to make one rarer is to list the others several times, which costs an extra handle per duplicate.

Designers should be able to give each configured prefab a relative weight in the inspector. A prefab without a weight counts as 1, so existing objects keep an even draw. A weight of zero or less means the prefab is never loaded or spawned, and if that rules out every entry, nothing spawns. A seeded random sequence need not produce the same picks as today.

The choice happens in InstantiateLazyPrefab. It takes the handles that are Done, sorts them by a fresh UnityEngine.Random.value each, and keeps the first. Every key comes from the same distribution, so each finished handle is equally likely to win. Nothing on the component can change that, because the only serialized field is the m_lazyPrefabs array. A designer who wants a common variant and a rare one has to repeat the common one in the array. Since the loop in Initialize acquires a handle per entry, that adds handles just to express a ratio.

I want the ratio to be data. A serialized float array, m_weights, sits next to m_lazyPrefabs and is matched to it by index. The alternative is to turn the array elements into a small serializable pair of prefab and weight, which reads better in the inspector. But that changes the serialized shape of m_lazyPrefabs, and prefabs and scenes that already hold data for it would lose their references. A second array leaves that data alone, at the price of the designer keeping two lists in step.

Missing weights need a harmless meaning. An object saved before this field exists has no weights, so the array starts empty and any index past its end counts as 1. A partly filled array follows the same rule: three prefabs with the single weight 4 behave as 4, 1 and 1. Extra weights beyond the last prefab are never read, because the loop runs over the prefabs.

The index has to be the one from m_lazyPrefabs, not the position in prefabHandleList. Initialize skips null entries with a warning, so the two drift apart as soon as there is a gap. With entries A, null, C and weights 5, 1, 2, C sits at position 1 in the handle list but must get 2, not 1. That is why the foreach becomes an indexed loop, and why the weight is looked up there and stored at the moment the handle is stored. prefabWeightList then always lines up with prefabHandleList, and both are cleared together in ReleaseAllHandles.

An entry weighted zero or below can never be picked, so I skip it before Acquire. Loading something that cannot appear would be waste, and it would also hold up the wait for every handle to be Done. It also means every stored weight is positive, so the draw needs no special case for negative numbers. If all entries are ruled out, the handle list stays empty, the wait ends at once because All on an empty list is true, and the pick returns null, which InstantiateLazyPrefab already treats as nothing to spawn.

For the draw itself I use the ordinary running-total method: add up the weights of the finished handles, scale one random value by that total, then walk the handles subtracting each weight until the roll drops below zero. Keeping the sort and dividing a logarithmic key by the weight would also give the right odds, and it fits on one line, but a reader has to know the trick to trust it. The walk can be checked by hand, which matters more for something designers will ask about.

Take weights 6, 3 and 1 with everything loaded. The total is 10. A random value of 0.3 gives a roll of 3, which goes to -3 after the first weight, so the first prefab wins. A value of 0.75 gives 7.5, then 1.5, then -1.5, so the second wins. Under the present lines, sort keys of 0.8, 0.1 and 0.5 select the second prefab too, but purely because 0.1 is the smallest key, and over many spawns each prefab gets a third. With weights the shares are 60, 30 and 10 percent.

The upper end of the range needs care, since UnityEngine.Random.value can be exactly 1. The roll is then 10 and falls to 4, 1 and 0, never below zero. Float rounding can leave a similar small remainder. The walk therefore remembers the last finished handle it passed, and returns that when the loop runs out, so a finished handle is never turned into a null result.

OnEnable can run while loading is still in progress, and today only finished handles compete in that case. I keep that: both passes ignore handles that are not Done, so the finished ones share the whole total. If none is Done the total is zero, and the method returns null without drawing a random number. One thing does shift: a spawn now uses a single random value instead of one per finished handle, so code that seeds UnityEngine.Random will see a different sequence even with no weights set.

A test should pin the odds through a seeded run: no weights gives roughly even counts, and 6, 3, 1 gives roughly those shares. It should also check that a null entry in the middle does not shift the weights after it, that a zero weight is never acquired, that all zeros spawn nothing and throw nothing, and that handles and weights are both empty after a release. The comment at the top of the file has to mention weights as well, since it currently says a handle is acquired for each non-null entry.

@@ -1,6 +1,8 @@
 /*
  * Loads each configured lazy prefab and places one randomly chosen loaded prefab under this object
- * as a child. Awake starts a micro-coroutine that acquires a handle for each non-null entry and
+ * as a child. An optional list of weights, matched by index, sets how likely each prefab is: an
+ * entry without a weight counts as 1, and one with a weight of zero or less is never loaded.
+ * Awake starts a micro-coroutine that acquires a handle for each remaining non-null entry and
  * waits until every handle reports Done. The spawn then happens if the component is enabled.
  * Disabling destroys the first child, and re-enabling spawns again when no child exists. The
  * handles are released on destroy, or on an app restart with any mode other than None.
@@ -19,8 +21,16 @@
 public class LazyPrefabRandomizer : MonoBehaviour {
     [SerializeField] private LazyPrefab[] m_lazyPrefabs;
 
+    [Tooltip("Relative chance of each lazy prefab, matched by index. Missing weights count as 1; " +
+             "zero or less means the prefab is never loaded or spawned.")]
+    [SerializeField] private float[] m_weights = new float[0];
+
     private readonly List<LazyAsset<GameObject>.Handle> prefabHandleList =
         new List<LazyAsset<GameObject>.Handle>();
+
+    // Holds the weight of the handle at the same position in prefabHandleList. Positions can differ
+    // from those in m_lazyPrefabs, because skipped entries get no handle.
+    private readonly List<float> prefabWeightList = new List<float>();
 
     private void Awake() {
         MainThreadDispatcher.StartUpdateMicroCoroutine(Initialize());
@@ -33,15 +43,21 @@
     private IEnumerator Initialize() {
         App.OnWillRestart += OnWillRestart;
 
-        foreach (LazyPrefab lazyObject in m_lazyPrefabs) {
+        for (int i = 0; i < m_lazyPrefabs.Length; i++) {
+            LazyPrefab lazyObject = m_lazyPrefabs[i];
             if (lazyObject == null) {
                 Debug.LogWarning("Null lazy object in array m_lazyPrefabs.", gameObject);
                 continue;
             }
 
+            // An entry that can never be picked is not worth loading or waiting for.
+            float weight = GetWeight(i);
+            if (weight <= 0f) continue;
+
             LazyAsset<GameObject>.Handle handle = null;
             lazyObject.Acquire(ref handle);
             prefabHandleList.Add(handle);
+            prefabWeightList.Add(weight);
         }
 
         while (!(prefabHandleList.All(x => x.Done))) yield return null;
@@ -69,6 +85,7 @@
         }
 
         prefabHandleList.Clear();
+        prefabWeightList.Clear();
     }
 
     private void OnEnable() {
@@ -80,13 +97,39 @@
         if (go) Destroy(go);
     }
 
+    private float GetWeight(int index) {
+        return index < m_weights.Length ? m_weights[index] : 1f;
+    }
+
+    // Draws one finished handle with a chance proportional to its weight. Gives null when none is
+    // Done yet, for example while OnEnable runs during loading.
+    private LazyAsset<GameObject>.Handle PickWeightedHandle() {
+        float total = 0f;
+        for (int i = 0; i < prefabHandleList.Count; i++) {
+            if (prefabHandleList[i].Done) total += prefabWeightList[i];
+        }
+
+        if (total <= 0f) return null;
+
+        // Random.value can be exactly 1, and rounding can leave a small remainder, so the roll may
+        // never drop below zero. The last finished handle is the result then.
+        float roll = UnityEngine.Random.value * total;
+        LazyAsset<GameObject>.Handle picked = null;
+        for (int i = 0; i < prefabHandleList.Count; i++) {
+            if (!prefabHandleList[i].Done) continue;
+
+            picked = prefabHandleList[i];
+            roll -= prefabWeightList[i];
+            if (roll < 0f) break;
+        }
+
+        return picked;
+    }
+
     private void InstantiateLazyPrefab() {
         if (transform.childCount > 0) return;
 
-        // Ordering by a fresh random key per element shuffles the finished handles; FirstOrDefault
-        // gives null when none is Done yet, for example while OnEnable runs during loading.
-        LazyAsset<GameObject>.Handle handle =
-            prefabHandleList.Where(x => x.Done).OrderBy(d => UnityEngine.Random.value).FirstOrDefault();
+        LazyAsset<GameObject>.Handle handle = PickWeightedHandle();
 
         if (handle == null) return;
         Instantiate(handle.Asset, transform);
